A thread that waits for a device parameter can only be let go one parameter at a time. When a device drops out, nothing in the event map can let go of everything still waiting on it, so those threads sit until their own wait ends. Please make it possible to wake all threads waiting on the events currently registered for one device, and forget those events, without touching any other device. Two different devices must also never share an event because their identifiers and numbers happen to run together; today they can. Locking stays the caller's responsibility.

The map stores each ManualResetEvent under one string made of deviceId, devicNumber and paramId run together. That is enough to look up, set or drop a single event when all three parts are known. It is not enough to answer which events belong to a device, because the boundary between the parts is gone once the string is built. Remove does not help with waiting threads either: it drops the entry and neither sets nor disposes the event, so a thread blocked on it stays blocked unless someone else holds a reference and signals it.

The tempting small solution is to scan the keys for those starting with deviceId + devicNumber. That goes wrong in practice: device "A" number 1 has the prefix "A1", which also matches "A12B", an event that may belong to device "A" number 12. Releasing one device would then wake threads waiting on another, and they would take the signal for an arrived value. A separator would only push the problem to identifiers that contain it. I prefer a key that keeps the three parts apart, and Tuple<string, int, string> from the standard library already has value equality and hashing, so no key class is needed.

This also settles the collision that the present comment admits. Today ("A", 12, "B") and ("A1", 2, "B") both become "A12B", so storing an event for the second overwrites the first, and a lookup for either returns the same object. With the tuple key they are two entries and each lookup returns its own event. A caller could notice that difference, but I can't think of a sound use that depends on two devices sharing a signal. An instrument class keeps its ParamEvents in a private readonly field, and since the public signatures keep their types, that code compiles as before.

One detail of concatenation deserves to be kept. A null string concatenates as nothing, so today a null paramId and an empty one reach the same entry. A bare tuple would treat them as different. I therefore build every key in one private helper that turns null into string.Empty, and the getter, the setter, the line that registers a fresh event and Remove all go through it. If one of them built its key differently, an event could be stored and never found again.

The new ReleaseDevice method first collects the matching keys into a list, then goes through that list, removing each entry and setting its event. Collecting first matters because removing from a Dictionary while enumerating it is not safe on every framework version. The setter accepts any value, null included, so a null entry is removed and simply not signalled. I set the events but do not dispose them, since a woken thread may still be using its handle. If an owner disposes an event and leaves it registered, Set throws; callers probably remove their entries after waiting, but that still has to be checked before this is wired to a disconnect.

Two limits remain. The dictionary has no locking, and its comment already says that concurrent adds or removes need outside synchronisation; a release is a removal plus an enumeration, so it falls under the same rule, and the caller must not hold that lock while waiting. Also, an event replaced by a newer one under the same key is no longer in the map, so threads waiting on the old one are not reached. And a woken thread only knows that its event was set, so the calling code has to check whether a value really came.

A test should register events for ("A", 1, "B"), ("A", 1, "C") and ("A", 12, "B"), release device "A" number 1, and check that the first two are set and no longer found, while the third is unset and still returned. Another should pin that ("A", 12, "B") and ("A1", 2, "B") return different events, and that null and empty paramId still meet at one entry. Releasing a device with no events should do nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -12,7 +13,7 @@
         /// A plain Dictionary with no locking. Concurrent adds or removes from several threads need
         /// outside synchronisation.
         /// </summary>
-        private readonly Dictionary<string, ManualResetEvent> _events = new Dictionary<string, ManualResetEvent>();
+        private readonly Dictionary<Tuple<string, int, string>, ManualResetEvent> _events = new Dictionary<Tuple<string, int, string>, ManualResetEvent>();
 
         /// <summary>
         /// Получить  или установить событие по идентификатору параметра
@@ -26,11 +27,9 @@
             get
             {
                 ManualResetEvent result;
-                // The key is a plain concatenation with no separator, so ("A", 12, "B") and ("A1",
-                // 2, "B") share one event.
-                return _events.TryGetValue(deviceId + devicNumber + paramId, out result) ? result : null;
+                return _events.TryGetValue(CreateKey(deviceId, devicNumber, paramId), out result) ? result : null;
             }
-            set { _events[deviceId + devicNumber + paramId] = value; }
+            set { _events[CreateKey(deviceId, devicNumber, paramId)] = value; }
         }
 
         /// <summary>
@@ -44,7 +43,7 @@
         {
             // Replaces any existing event under the same key without disposing or signalling it,
             // so threads still waiting on the old one are not woken through this map.
-            return _events[deviceId + devicNumber + paramId] = new ManualResetEvent(false);
+            return _events[CreateKey(deviceId, devicNumber, paramId)] = new ManualResetEvent(false);
         }
 
         /// <summary>
@@ -56,7 +55,38 @@
         public void Remove(string deviceId, int devicNumber, string paramId)
         {
             // Only drops the entry; the ManualResetEvent is neither set nor disposed here.
-            _events.Remove(deviceId + devicNumber + paramId);
+            _events.Remove(CreateKey(deviceId, devicNumber, paramId));
+        }
+
+        /// <summary>
+        /// Освободить все нити, ожидающие параметры устройства, и удалить их события
+        /// </summary>
+        /// <param name="deviceId">Идентификатор устройства</param>
+        /// <param name="devicNumber">Номер устройства</param>
+        public void ReleaseDevice(string deviceId, int devicNumber)
+        {
+            var device = CreateKey(deviceId, devicNumber, null);
+            var keys = new List<Tuple<string, int, string>>();
+            foreach (var key in _events.Keys)
+            {
+                if (key.Item1 == device.Item1 && key.Item2 == device.Item2)
+                    keys.Add(key);
+            }
+
+            foreach (var key in keys)
+            {
+                var paramEvent = _events[key];
+                _events.Remove(key);
+                // Not disposed: a woken thread may still be using the handle.
+                if (paramEvent != null)
+                    paramEvent.Set();
+            }
+        }
+
+        // A null part is the same as an empty one.
+        private static Tuple<string, int, string> CreateKey(string deviceId, int devicNumber, string paramId)
+        {
+            return Tuple.Create(deviceId ?? string.Empty, devicNumber, paramId ?? string.Empty);
         }
     }
 }
